During a long operation the progress window shows only the text it is given, so users cannot tell how far the work has got. Let callers report the current step and the total with the message, and show both. With no positive total, show the message alone. Existing calls must behave as before.

Start(message) opens a ProgressForm on first use and only replaces its message on later calls. The handle therefore already supports repeated reporting from a loop, but it has no notion of position within that loop. A caller that processes a file under "Обработка..." either leaves the same text up for the whole run or formats a counter itself. Callers already move through stages by calling Start again with a new text, so repeated Start calls are an established way to report progress.

I want an overload of Start that takes the message, the current step and the total, builds the combined text and passes it to Start(message). Delegating keeps window creation, message updates and the running flag in one place. A real bar inside ProgressForm would look better, but it means changing the form, and I would have to check what that form offers. A separate method only for updates would force callers to treat the first step differently from the rest. I use a plain "3/10" form because it adds no words in any particular language next to the caller's text.

The total may be unknown or zero, for instance with an empty file, and "(0/0)" would tell the user nothing. The count is therefore appended only when total is greater than zero. The current value is shown as given, because the caller decides whether its steps start at zero or one. The message goes in as a format argument, so braces inside it are harmless. The header comment speaks of "both Start overloads", which stops being true with a third one, so it has to be reworded.

Today Start("Обработка...") shows "Обработка...", and it still will. Start("Обработка...", 3, 10) does not compile at present; it will show "Обработка... (3/10)", while Start("Обработка...", 0, 0) will show "Обработка...". A test should pin down those two texts, and also that IsRunning is true after the new call and that a following Stop returns true.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one progress window open. Start(message) creates and shows a ProgressForm on first
- * use and only updates its message on later calls; Stop and Dispose close and release the window.
- * IsRunning reflects a flag set by both Start overloads and cleared only by Stop, and the
+ * use and only updates its message on later calls; Start(message, current, total) does the same
+ * with the step count appended to the message. Stop and Dispose close and release the window.
+ * IsRunning reflects a flag set by every Start overload and cleared only by Stop, and the
  * parameterless Start sets it without showing any window. A shared instance is exposed through
  * Instanse, but the public constructor allows separate instances.
  */
@@ -59,6 +60,16 @@
             Start();
         }
 
+        public void Start(string message, int current, int total)
+        {
+            // Appends the step count, for example "Loading (3/10)". Without a positive total there
+            // is nothing to count against, so the message is shown alone.
+            if (total > 0)
+                message = string.Format("{0} ({1}/{2})", message, current, total);
+
+            Start(message);
+        }
+
         public bool Stop()
         {
             // Returns whether the handle was running. For example, Start("a"), then Stop(), then
